Give callers one answer to what a piston push does to a block. Today they must combine several yes/no checks whose answers overlap: air counts as pushable and destroyable at once, and a rail pushed sideways is reported as dropping an item even though it isn't destroyed. Anyone who asks in the wrong order, or forgets the direction, can drop an item for a block that only moved. For any block and push direction we want exactly one result: it stays put, moves, breaks, or breaks and drops an item. The existing checks must keep their current answers.

The class answers separate yes/no questions about a block id: whether it can be pushed, whether it breaks, whether it drops an item and whether it is sticky. Each answer is sound alone, but a piston needs a single decision per block in its path. Nothing here makes that decision, so the rule for combining the answers has to live with whoever asks.

The overlap starts with IsPushable, which is simply the negation of a lookup in _notPushables. It says true for everything outside that array, including blocks that a push breaks. Air shows this well: it is not in _notPushables, so IsPushable gives true, while the comment on the no-drop array says that IsDestroyable gives true for it as well. Code that tests pushability first and stops there would treat air as something to shift.

The second trap is the direction. IsDestroyable takes one, and its example says that a rail pushed Down breaks while a rail pushed in any other direction does not, though Up is the other breaking case according to the header. IsDropping takes only an id and reports true for a rail whatever the push. Asked on its own for a horizontal push, it promises an item for a rail that survives, and that is a natural way to end up with a duplicated rail.

I could change IsDropping to take a direction, or make IsPushable false for blocks that break. Both would alter answers that existing callers may depend on, and the comment on IsDropping states openly that it ignores direction, so that behaviour is documented. An overload with a direction would settle the rail case but leave the pushable and destroyable overlap where it is. I would rather keep the predicates as they are and build one combined answer on top of them.

Four results cover the decision: Blocked, Moved, Destroyed and DestroyedWithDrop. An enum suits this better than a pair of booleans, because a pair allows nonsense such as a drop without destruction, which is precisely the confusion I want gone. I put Blocked first so that an uninitialised value means nothing happens, the most cautious reading. Nesting the enum inside the static class also avoids claiming a general name in the namespace, where something similar might already exist.

The order of the questions matters. Immovable comes first, so if an id were ever listed both in _notPushables and in one of the breaking arrays, the block would stay put. Next comes IsDestroyable with the direction, and anything that does not break is Moved. Only once the block is known to break does IsDropping get asked, and at that point its indifference to direction does no harm.

Take ItemId.Rail with Direction.Up. Today IsPushable gives true, IsDestroyable gives true and IsDropping gives true, and the caller has to know which one wins. With GetPushOutcome the result is DestroyedWithDrop. For the same rail pushed horizontally, IsDestroyable turns false while the other two remain true. The new method returns Moved before it ever consults IsDropping, so no item is promised.

ItemId.Air goes the other way. IsPushable and IsDestroyable are both true today and IsDropping is false, so GetPushOutcome gives Destroyed in every direction. That may sound odd for an empty cell, but it follows the existing classification, and a caller can treat it as a free space that yields nothing. ItemId.Obsidian is in _notPushables, so it gives Blocked whatever the direction. A separate result for air would add a distinction that the present arrays do not make, so I leave it out.

Stickiness stays outside the result. IsSticky is true only for Slime, and it probably matters for which neighbours travel along rather than for what happens to the block itself. Slime is not among the immovable ids and nothing marks it as breaking, so it comes out as Moved, and a caller can still ask IsSticky separately. Folding it in would need a fifth value or a flag, and would again mix two questions in one answer.

Reusing the three predicates, instead of searching the arrays again, keeps the classification in one place. A block type added to an array changes the predicates and the combined result together, which is what the header comment promises about the arrays. The price is a few more linear scans for each call, and over arrays this small I don't consider that worth any extra structure.

The comments need attention too, since the danger lies in how the predicates read. IsPushable has no comment of its own at the method, so I want one saying that true does not mean the block survives. The notes on the immovable array, the no-drop array and IsDropping should each say how they feed the combined answer, and the header should point to it. None of the existing method bodies has to change, so their results stay as they are. Whether current callers should switch over still has to be checked separately.

A test should pin one id for each result: Obsidian as Blocked, Slime as Moved, Air as Destroyed, and Rail pushed Up and Down as DestroyedWithDrop. The most valuable case is Rail pushed horizontally, which has to be Moved while IsDropping still returns true for it, since that shows both the new answer and the untouched old one. A sweep over every ItemId and Direction could also check that a Moved result never coincides with IsDestroyable being true, which guards the order of the questions against a later rearrangement.

@@ -3,7 +3,8 @@
  * can't be pushed, which break instead of moving (with or without dropping an item), and which are
  * sticky. Every predicate is a linear LINQ Contains over a small array, so a new block type
  * changes behaviour only once it is added to the right array. Rails are a special case: they count
- * as destroyable only when the push direction is Up or Down.
+ * as destroyable only when the push direction is Up or Down. The predicates overlap, so
+ * GetPushOutcome combines them into the one thing that happens to a block for a given push.
  */
 using System.Linq;
 using WELDAZO.CraftLib;
@@ -13,8 +14,36 @@
     public static class PistonBlocksInteractions
     {
         /// <summary>
+        /// What a piston push does to a single block. Exactly one value applies to an id and a
+        /// direction, while several of the predicates below can be true at once.
+        /// </summary>
+        public enum PushOutcome
+        {
+            /// <summary>
+            /// The block can't be pushed and stays where it is.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The block is shifted in the push direction and stays whole.
+            /// </summary>
+            Moved,
+
+            /// <summary>
+            /// The block is broken and leaves nothing behind.
+            /// </summary>
+            Destroyed,
+
+            /// <summary>
+            /// The block is broken and drops an item.
+            /// </summary>
+            DestroyedWithDrop
+        }
+
+        /// <summary>
         /// IsPushable returns true for every id not in this array, so a new immovable block must be
-        /// listed here or it will be pushable.
+        /// listed here or it will be pushable. GetPushOutcome checks this array first, so an id
+        /// listed here is Blocked even if it also appears in one of the arrays below.
         /// </summary>
         private static readonly ItemId[] _notPushables = { ItemId.Bedrock, ItemId.Obsidian, ItemId.Enchantment_Table, ItemId.Portal, ItemId.Monster_Spawner, ItemId.Piston_Extension, ItemId.Piston_Head };
 
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Blocks that are destroyed without a drop: IsDestroyable is true for these but IsDropping
-        /// is false. Air is included, so IsDestroyable(ItemId.Air) is true.
+        /// is false. Air is included, so IsDestroyable(ItemId.Air) is true. GetPushOutcome reports
+        /// Destroyed for these in every direction.
         /// </summary>
         private static readonly ItemId[] _destroyablesWithoutDrop =
         {
@@ -91,7 +121,12 @@
             ItemId.Flowing_Water
         };
 
+        /// <summary>
+        /// True only means that the block does not stop the piston. It is also true for blocks that
+        /// the push breaks, such as Air, so it does not tell whether the block is moved whole.
+        /// </summary>
         public static bool IsPushable(ItemId itemId) => !_notPushables.Contains(itemId);
+
         /// <summary>
         /// Example: Rail pushed Down gives true, while Rail pushed in any other direction gives
         /// false, since rails are in neither other array.
@@ -101,12 +136,34 @@
 
         /// <summary>
         /// Direction is not considered here, so a rail reports true even for a horizontal push
-        /// where IsDestroyable is false.
+        /// where IsDestroyable is false. Use GetPushOutcome to learn whether a particular push
+        /// really drops an item.
         /// </summary>
         public static bool IsDropping(ItemId itemId) => _destroyables.Contains(itemId) || _rails.Contains(itemId);
         /// <summary>
         /// Slime is the only id treated as sticky.
         /// </summary>
         public static bool IsSticky(ItemId itemId) => itemId == ItemId.Slime;
+
+        /// <summary>
+        /// Combines the predicates into the single result of pushing a block in a direction.
+        /// Example: Rail pushed Up gives DestroyedWithDrop, while Rail pushed horizontally gives
+        /// Moved, although IsDropping is true for it in both cases.
+        /// </summary>
+        public static PushOutcome GetPushOutcome(ItemId itemId, Direction direction)
+        {
+            if (!IsPushable(itemId))
+            {
+                return PushOutcome.Blocked;
+            }
+
+            // IsDropping ignores the direction, so it may only be asked once the block is known to break.
+            if (!IsDestroyable(itemId, direction))
+            {
+                return PushOutcome.Moved;
+            }
+
+            return IsDropping(itemId) ? PushOutcome.DestroyedWithDrop : PushOutcome.Destroyed;
+        }
     }
 }
